When a list of contacts is turned into the single "Contacts" replace entry, a contact with nothing set is still written as an empty object, so the receiver is asked to store a contact with no data. A null slot in the same list makes the whole call fail, even if every other contact is fine.

Contacts that carry nothing should be left out of that entry, and if none carries anything, no "Contacts" entry should be produced at all. Rendering one contact by itself must keep its present result, including the empty object for an empty contact.

The list overload of ToPatchList renders every element of contactsDto with ToPatchValueString and collects the strings in dtoList. It then joins them with newlines, passing each through a filter that drops null and empty strings. That filter looks as though it keeps contacts without content out of the result, but it can't do so for this type. ToPatchValueString always wraps its pairs in an opening brace and a closing brace with a comma, so the shortest string it can return is "{},", which is not empty.

The comment above the join says as much: each contact string is never empty, and any non-empty input produces exactly one Contacts entry. That describes the behaviour faithfully, but I don't think the behaviour is right. The result is a replace entry for the Contacts key, so an object with no pairs probably reads as "there should be a contact here with no data". A caller who leaves an untouched ContactDto in the list hardly means that.

Take a list with two elements, the first with Name1 set to "Miller" and the second a fresh ContactDto. Today dtoList holds two strings: an object with the Name1 pair, followed by a comma, and then "{},". The joined val is both of them with a newline between. With the change, the second contact contributes nothing and val is only the first object with its trailing comma. The exact text of the Name1 pair is up to CommonFunctions and plays no part in this.

Now take a list holding just one fresh ContactDto. Today val is "{},", the check on val passes, and an entry is added whose only content is an empty object. With the change dtoList stays empty, the Count check stops there, and the method returns an empty list. That matches what the summary already promises for null or empty input, which seems the right thing to line up with: a list of contacts that say nothing is no different from no list. It also means such a call no longer replaces anything, and a caller would notice that.

The null slot belongs to the same problem. The loop calls an instance method on each element, so a null one throws NullReferenceException and the valid contacts are lost with it; the summary even documents this. A null element carries as little as an empty contact, so I skip it in the same loop. The cost is that a caller who puts a null there by mistake no longer hears about it. I accept that, because the output for the remaining contacts is still complete and correct.

The obvious shortcut is to make ToPatchValueString return an empty string for an empty contact, since the existing filter would then do the rest. I rule it out because of another use of that method: ContactPerson writes the "Contact" key followed by the result with its trailing comma trimmed. With an empty contact that gives "{}" today, and an empty string would leave a key with no value after it. The public method therefore has to go on returning "{}," for an empty contact, and the decision to leave a contact out has to sit in the list overload.

Another option is to compare the rendered string with "{}," in the loop. It would work, but it ties the loop to the exact wrapping and would fail silently if the wrapping ever changed. A separate property that checks every field for a value is worse in a different way: it would repeat the rules for what counts as set, and a field added later could easily be written by one and forgotten by the other.

So I separate collecting the pairs from wrapping them. CollectSetValues takes over the existing body and returns the texts that remain after the blank ones are dropped, and ToObjectString puts the braces and the trailing comma around them. ToPatchValueString becomes the two put together, which gives the same string as before for every contact. The list overload calls the first, looks at the count, and calls the second only when there is something to wrap. Each contact is still rendered once.

Dropping the blank texts inside CollectSetValues matters for the count. The filter sits in the final join today, and if it stayed there, a contact whose only text came back blank from a helper would count as having content and still end up as "{},". With the filter applied first, an empty collection and an empty object are the same condition. The joined text does not change, because the same filter runs over the same list in the same order.

I leave the meaning of "set" alone. Numbers count when they are not null, so a contact with only Id = 0 still gives a pair and stays in the list, and so does one that carries only an Id. Strings count when they are not null or empty, so a name made of a single space is still sent. One could argue about that last case, but changing it would also alter what a single contact renders to, and nothing here calls for that.

Three comments need to follow the behaviour. The header says the overload calls ToPatchValueString on each contact, the summary of the overload promises an exception for a null element, and the note above the join claims that any non-empty input yields an entry. All of them would be false afterwards. The public rendering method should also say in its summary that an empty contact gives "{},", because that is now a deliberate difference between the two paths.

A test should pin down four things. A list mixing a filled contact, a fresh one and a null yields one Contacts entry, equal to the one for the filled contact alone. A list of only fresh or null elements yields an empty result. A contact with just Id = 0 still produces an entry. Finally, ToPatchValueString on a fresh contact returns exactly "{},", since that is the result most easily broken by someone tidying this up later.

@@ -2,8 +2,9 @@
  * Turns a contact's fields into patch text in two shapes. ToPatchList gives one path-qualified
  * entry per scalar field, plus one replace entry for each child list that yields text.
  * ToPatchValueString gives the contact as a brace-wrapped object holding only its set fields,
- * followed by a comma. The overload that takes a list of contacts calls ToPatchValueString on each
- * one and packs the newline-joined objects into a single replace entry under the "Contacts" key.
+ * followed by a comma. The overload that takes a list of contacts leaves out those with nothing
+ * set, writes the others in that same object form and packs the newline-joined objects into a
+ * single replace entry under the "Contacts" key.
  * Formatting of single values is left to CommonFunctions, so this type only decides which fields
  * go in, in what order, and how the pieces are joined.
  */
@@ -112,8 +113,9 @@
 
 		/// <summary>
 		/// Ignores the fields of the instance it is called on and works only from contactsDto; null
-		/// or empty input yields an empty list, and a null element throws NullReferenceException at
-		/// the call in the loop.
+		/// or empty input yields an empty list. Null elements and contacts with nothing set are
+		/// left out, and when no contact remains the result is an empty list as well, so that no
+		/// replace entry asks for contacts without data.
 		/// </summary>
 		public List<string> ToPatchList(List<ContactDto> contactsDto, string parentProperty)
 		{
@@ -125,14 +127,26 @@
 
 				foreach (ContactDto dto in contactsDto)
 				{
-					dtoList.Add(dto.ToPatchValueString(parentProperty));
+					if (dto == null)
+					{
+						continue;
+					}
+
+					List<string> setValues = dto.CollectSetValues(parentProperty);
+
+					// ToPatchValueString would give "{}," for an empty contact, which the blank
+					// check below does not catch, so the values are counted before wrapping.
+					if (setValues.Count > 0)
+					{
+						dtoList.Add(ToObjectString(setValues));
+					}
 				}
 
 				if (dtoList.Count > 0)
 				{
-					// Each contact string ends in "}," and is never empty, so two contacts give
-					// val as "{...}," newline "{...}," and any non-empty input produces exactly
-					// one Contacts entry.
+					// Each contact string ends in "}," and holds at least one value, so two
+					// contacts give val as "{...}," newline "{...}," and any input with at least
+					// one filled contact produces exactly one Contacts entry.
 					var val = string.Join(System.Environment.NewLine, dtoList.Where(s => !string.IsNullOrEmpty(s)));
 
 					if (!string.IsNullOrEmpty(val))
@@ -148,9 +162,19 @@
 		/// <summary>
 		/// Unlike ToPatchList, only set fields are written: numbers are skipped when null and
 		/// strings when null or empty, so a contact with just Name1 and Zip gives two pairs, while
-		/// Id = 0 is still written.
+		/// Id = 0 is still written. A contact with nothing set gives "{},", because a caller that
+		/// writes a single contact after a key needs an object there.
 		/// </summary>
 		public string ToPatchValueString(string parentProperty)
+		{
+			return ToObjectString(CollectSetValues(parentProperty));
+		}
+
+		/// <summary>
+		/// Collects the texts that go inside the contact's braces, in output order. The result is
+		/// empty exactly when the contact has nothing to send.
+		/// </summary>
+		private List<string> CollectSetValues(string parentProperty)
 		{
 			List<string> strPatchList = new List<string> { };
 
@@ -241,11 +265,19 @@
 				}
 			}
 
-			string patchstring = string.Join(",", strPatchList.Where(s => !string.IsNullOrEmpty(s)));
-			// The trailing comma lets callers place objects one after another; a contact with
-			// nothing set still yields "{},".
-			patchstring = "{" + patchstring + "},";
-			return patchstring;
+			// Blank texts are dropped here and not while joining, so that they do not make an
+			// otherwise empty contact count as filled.
+			return strPatchList.Where(s => !string.IsNullOrEmpty(s)).ToList();
+		}
+
+		/// <summary>
+		/// Joins the collected texts with commas and wraps them in braces.
+		/// </summary>
+		private static string ToObjectString(List<string> setValues)
+		{
+			// The trailing comma lets callers place objects one after another; an empty list
+			// yields "{},".
+			return "{" + string.Join(",", setValues) + "},";
 		}
 	}
 }
